The side borders do not follow the screen shape during play. If the game starts at an aspect below 1.5, they stay hidden for good, even after the window becomes wide. If it starts wide and then narrows, they stay drawn. They should show at 1.5 or wider and hide below that at any moment in play, with the component staying enabled throughout. Edit-mode behaviour should not change.

The visibility decision is split between Start and Update, and the two halves do not add up. In play mode, Start hides both renderers below 1.5, sets enabled to false and returns before the layout. A disabled component gets no Update calls, so nothing here reacts when the window later widens. Update has the opposite gap: it turns the renderers on above 1.5 and has no branch that turns them off. The class comment promises that changes in aspect are followed, but that holds only for the layout, and only if the game did not start narrow.

Take a start at 1.33 followed by a resize to 2.0. Today Start disables the component and the borders never appear. With the new lines Start only hides them, Update keeps running, and on the first frame at 2.0 the comparison with 1.5 is true, so both renderers come on. In the other direction, a start at 2.0 with an orthographic size of 768 gives a left scale of -384. Narrowing to an aspect of 1.25 makes the half-width 960, so the left scale becomes 192 and its position 192 - 1152 = -960. The sign has flipped and the panel is still rendered, probably overlapping the edge of the playable view, depending on the mesh's extents. The new lines switch it off in that same frame.

I want one rule in both methods: the renderers are on exactly when the aspect is at least 1.5. Start already shows the borders at exactly 1.5, while Update leaves them alone there, so I take Start's boundary. Otherwise a window going from narrow to exactly 1.5 would stay hidden although a fresh start at that shape shows the borders. Merely adding a hiding branch to Update would not be enough, because the disabled component would never reach it. Start therefore has to stop disabling itself, and with that gone its enabled = true has no counterpart and can go too.

Start also loses its early return, so a narrow start now runs the layout with hidden renderers. I accept that: Update places the panels every frame anyway, and it sets their visibility right after positioning them. Returning early from Update when narrow would save very little and add another path to keep right. Edit mode needs care, because there a narrow aspect leaves the renderers as they are, so Start writes to them only when the aspect is wide or the application is playing. The shared s_MaxScreenWidth, which other scripts read for their own positioning, is still assigned ahead of the visibility check in Start.

A test should start narrow in play mode, check that the component is still enabled with both renderers off, widen the camera and expect them on after an Update, then narrow it again and expect them off. Exactly 1.5 deserves its own case, reached from a narrow start. An edit-mode case should confirm that a narrow Start does not touch the renderers. The comments describing the disabling and the show-only Update become false, so they change as well.

@@ -2,9 +2,10 @@
 	 * Sizes and places the two gradient panels under this object, "BorderLeft" and "BorderRight",
 	 * so they cover the part of the orthographic parent camera's view that lies beyond
 	 * ±maxScreenWidth horizontally. Start computes the layout once; when playing at an aspect
-	 * below 1.5 it instead hides the borders and disables the component. Update repeats the layout
-	 * every frame in play mode, so changes in aspect are followed. Because of ExecuteInEditMode,
-	 * Start also runs in the editor, where a narrow aspect does not disable anything.
+	 * below 1.5 it also hides the borders. Update repeats the layout, and the choice between
+	 * showing and hiding, every frame in play mode, so changes in aspect are followed. Because of
+	 * ExecuteInEditMode, Start also runs in the editor, where a narrow aspect does not hide
+	 * anything.
 	 */
 	#region UsingDirectiviesAndNamespace
 	
@@ -65,26 +66,14 @@
 					s_MaxScreenWidth = maxScreenWidth;
 				}
 				
-				// An aspect of exactly 1.5 falls into the else branch, so the borders are shown.
-				if (cachedCamera.aspect < 1.5f)
+				// An aspect of exactly 1.5 counts as wide, so the borders are shown. Outside play
+				// mode a narrow aspect leaves the renderers as they are.
+				bool isWide = cachedCamera.aspect >= 1.5f;
+				
+				if (isWide || Application.isPlaying)
 				{
-					if (Application.isPlaying)
-					{
-						cachedBorderLeft.cachedRenderer.enabled = false;
-						cachedBorderRight.cachedRenderer.enabled = false;
-						
-						enabled = false;
-						// Returning here skips the layout, and since the component is now
-						// disabled, Update will not run.
-						return;
-					}
-				}
-				else
-				{
-					cachedBorderLeft.cachedRenderer.enabled = true;
-					cachedBorderRight.cachedRenderer.enabled = true;
-					
-					enabled = true;
+					cachedBorderLeft.cachedRenderer.enabled = isWide;
+					cachedBorderRight.cachedRenderer.enabled = isWide;
 				}
 
 				// The x scale is how far the camera's half-width goes beyond maxScreenWidth.
@@ -101,8 +90,8 @@
 		}
 		
 		/// <summary>
-		/// Works only in play mode. It only ever turns the renderers on, and only at an aspect
-		/// strictly above 1.5.
+		/// Works only in play mode. It shows the borders at an aspect of 1.5 or more and hides
+		/// them below that, the same rule that Start applies.
 		/// </summary>
 		private void Update()
 		{
@@ -135,11 +124,11 @@
 				cachedBorderLeft.cachedTransform.localPosition = new Vector3(cachedBorderLeft.cachedTransform.localScale.x - maxScreenWidth, cachedTransform.localPosition.y, 10.0f);
 				cachedBorderRight.cachedTransform.localPosition = new Vector3(cachedBorderRight.cachedTransform.localScale.x + maxScreenWidth, cachedTransform.localPosition.y, 10.0f);
 			
-				if (cachedCamera.aspect > 1.5f)
-				{
-					cachedBorderLeft.cachedRenderer.enabled = true;
-					cachedBorderRight.cachedRenderer.enabled = true;
-				}
+				// The aspect can change in both directions while playing, so hide as well as show.
+				bool isWide = cachedCamera.aspect >= 1.5f;
+				
+				cachedBorderLeft.cachedRenderer.enabled = isWide;
+				cachedBorderRight.cachedRenderer.enabled = isWide;
 			}
 		}
 
